The test helpers only handle the happy path. If `Place` gets a colour outside the six prefabs, it fails with a bare index error that does not name the argument. If `StartGame` finds no shape after its warm-up frames, the tests fail later with a null reference far from the cause. The wait for the red to leave the start point has no limit, so a red that never moves hangs the test run.

These edge cases should each fail straight away with a message that names them. One test should pin down that a bad colour is refused and places nothing.

`Place` builds an array of the six enemy prefabs from `spawn1` and indexes it with `colour` directly. A call like `Place(6, aside)` or `Place(-1, aside)` throws `IndexOutOfRangeException` from inside the helper. That message names neither the argument nor the valid range. The doc comment already says the colours run from 0 yellow to 5 orange, so the helper has a clear contract. It just does not enforce it in a way a reader of a failed test can use.

I want the helper to check `colour` against the array length before indexing. It should throw `ArgumentOutOfRangeException` with the parameter name "colour", the value passed, and a message giving the range. I keep the array as a local so the bound comes from the prefabs themselves rather than a separate literal 6. I could check against a constant before calling `Script<spawn1>`, but then the limit would be stated twice. The throw happens before `Instantiate`, so a refused call leaves no object behind. Under the present lines, `Place(6, aside)` throws an index exception. Under the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "colour" and says there are 6 colours, 0 yellow to 5 orange. `Place(0, …)` through `Place(5, …)` behave exactly as before.

`StartGame` runs 62 frames and returns `Player()`. `Player()` returns null when no object's tag starts with "playerSize". Several callers then read `.position` or `.tag` on the result, and `Meet` sets `player.position` on it. So a game that has not produced its shape yet shows up as a `NullReferenceException` somewhere inside a test body. I want `StartGame` to assert that a shape is there and say which warm-up failed. I use `Assert.True` with a message, because xUnit's `Assert.NotNull` has no message overload. This is not a general null guard. It states the precondition every test here relies on: after 62 frames on Easy there is a shape to play with.

The loop in `AColourTooBigCostsALifeAndTheShapeComesBackSafeAtTheStart` spins while the red is within 1 of `Scenes.start.x`. Each pass asserts there is no player and advances one frame. Nothing bounds it. A red that does not move, or one destroyed while still over the start point, freezes `red.position` inside the band, and the test never returns. A hang is the worst kind of failure in a suite, because it hides every later result.

I add a counter and assert it stays under 600 on each pass, with a message saying the red never left the start point. The red moves at a few units a second, so 600 frames is far more than it needs to cover 1 unit. That limit only trips when something is genuinely wrong. The loop body otherwise stays as it is, so the `Assert.Null(Player())` check on every waiting frame is kept.

The `Frames(1)` that follows and the checks on the returned shape are unchanged. The test still demands that the shape reappears at `Scenes.start` and survives a second red placed on it for 30 frames. Nothing that was checked is loosened.

A new test pins the `Place` contract. After `StartGame` it records `Engine.objects.Count`. It then tries `-1`, `6` and `int.MaxValue` in turn, and each must throw `ArgumentOutOfRangeException` whose `ParamName` is "colour". `int.MaxValue` is there to show the check is a range check, not an off-by-one on the upper end. No frames run between the calls, so afterwards `Engine.objects.Count` must equal the recorded count, which shows a refused colour instantiated nothing. Advancing frames there would let the spawner add enemies and muddy the count, so I deliberately leave frames out.

Nothing outside this file calls these helpers; they are private statics of the test class. Every existing call passes colours 0 to 5, and every existing test already expects a shape after `StartGame`. So the passing tests keep passing, and only the broken cases change from obscure crashes or hangs to named failures.

@@ -15,7 +15,9 @@
 		PlayerPrefs.SetString("difficulty", "Easy");
 		Engine.Load("moveCharacter");
 		Frames(62);
-		return Player();
+		var player = Player();
+		Assert.True(player != null, "No shape came on within 62 frames of starting on Easy.");
+		return player;
 	}
 
 	static Transform Player()
@@ -26,11 +28,15 @@
 
 	/// <summary>
 	/// Places one of the scene's enemy prefabs: 0 yellow, 1 red … 5 orange.
+	/// Any other colour is refused before anything is placed.
 	/// </summary>
 	static Transform Place(int colour, Vector3 at)
 	{
 		var spawn = Script<spawn1>("spawn1");
-		var prefab = new[] { spawn.enemy1, spawn.enemy2, spawn.enemy3, spawn.enemy4, spawn.enemy5, spawn.enemy6 }[colour];
+		var prefabs = new[] { spawn.enemy1, spawn.enemy2, spawn.enemy3, spawn.enemy4, spawn.enemy5, spawn.enemy6 };
+		if (colour < 0 || colour >= prefabs.Length)
+			throw new ArgumentOutOfRangeException("colour", colour, "There are " + prefabs.Length + " colours: 0 yellow to " + (prefabs.Length - 1) + " orange.");
+		var prefab = prefabs[colour];
 		return (Transform)UnityEngine.Object.Instantiate(prefab, at, prefab.rotation);
 	}
 
@@ -107,6 +113,19 @@
 	}
 
 	[Fact]
+	public void PlacingAColourOutsideTheSixIsRefusedAndPlacesNothing()
+	{
+		StartGame();
+		var before = Engine.objects.Count;
+		foreach (var colour in new[] { -1, 6, int.MaxValue })
+		{
+			var refused = Assert.Throws<ArgumentOutOfRangeException>(() => Place(colour, aside));
+			Assert.Equal("colour", refused.ParamName);
+		}
+		Assert.Equal(before, Engine.objects.Count);
+	}
+
+	[Fact]
 	public void GrowingTurnsTheShapeIntoTheNextSizeInPlace()
 	{
 		var player = Meet(0);
@@ -129,8 +148,10 @@
 		Assert.Equal(1, Printed("play looseLife"));
 		Assert.False(Live(player));
 		// The safety zone at the start point waits until the red has moved off it.
+		var waited = 0;
 		while (Math.Abs(red.position.x - Scenes.start.x) < 1)
 		{
+			Assert.True(waited++ < 600, "The red never moved off the start point.");
 			Assert.Null(Player());
 			Frames(1);
 		}
